When a block sits directly in an application resource folder, target resolution picks the system folder named like that parent, even if the block already has a counterpart elsewhere on the target side. Anyone who has placed the counterpart in another folder cannot have that choice respected. Let whoever creates the resolver ask, as an opt-in, for an existing counterpart's own folder to be returned in this case. Resolvers created as they are today must give the same results.

The resolver treats one situation specially: the source object's parent is an application resource folder. Then it redirects both roots into program units and returns the system folder named like that parent. The header comment says outright that this happens before the base check for an existing target object. So in this branch targetObject has no say as long as the named system folder can be found, and a counterpart that lives somewhere else is ignored. That order may be exactly right for some comparisons, but there is no way to choose the other one.

I want the choice fixed when the resolver is created, because it is a policy for a whole comparison and not something that varies per object. Resolve is an override, so an extra parameter there would not fit the inherited signature. A second constructor with a boolean suits this better. The two-argument constructor stays and passes false along, which matters because the left/right sync code creates the resolver with exactly those two arguments and has to keep both compiling and getting today's answers.

Inside the branch, the simplest idea would be to skip the system folder lookup and let the base class deal with the existing object. I prefer to ask targetObject for its parent directly. The outcome is then readable at the point of decision and does not lean on details of the base check, which I would otherwise have to confirm. Doing this ahead of AdjustScopeObjects also makes sense: the counterpart's folder is already known, so no redirected root is needed to find it.

Take a source block whose parent is a resource folder named "Units", with a counterpart in a target folder named "Drives". Under the present lines, when the system folder lookup succeeds, the answer is the system folder "Units" under the adjusted target root. With the option on, the answer becomes "Drives". With the option off, the new condition fails on its first operand and the answer is still "Units". If there is no counterpart, so targetObject is null, the option changes nothing and "Units" is returned as well.

One edge case deserves care: a counterpart that exists but reports no parent. Returning null there would be worse than what happens now, so control simply carries on to the root redirection and the system folder lookup. Source objects whose parent is not an application resource folder never reach the new check, so the option has no effect on them. The header comment has to change too, since its remark about the branch running ahead of the existing-object check would otherwise be only half the story.

Tests should pin down the option on with a counterpart in another folder, on with no counterpart, on with a counterpart lacking a parent, and off with a counterpart present. A further case with an ordinary source parent should show equal results for both settings. No caller turns the option on by itself; whether the sync code should do so is a separate decision about its behaviour.

@@ -3,7 +3,9 @@
  * "ProgramBlocksFolder". When the source object's parent is an application resource folder, both
  * roots are first redirected into program units, and the system folder named like that parent
  * under the adjusted target root is returned. This branch runs before the base check for an
- * existing target object. In every other case the base class mirrors the source folder path.
+ * existing target object, unless the resolver was created to keep existing target folders: then
+ * the folder that already holds the target object is returned instead of the system folder.
+ * In every other case the base class mirrors the source folder path.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -17,14 +19,25 @@
     internal sealed class TargetFolderResolverForBlocks : TargetFolderResolverForControllerTargetFolders
     {
         private readonly IIECPLSystemfolderServiceInternal m_IecplSystemfolderService;
+        private readonly bool m_KeepExistingTargetFolder;
 
         public TargetFolderResolverForBlocks(IIECPLSystemfolderServiceInternal iecplSystemfolderService, ICoreExtensionFacade coreExtensionFacade) :
+            this(iecplSystemfolderService, coreExtensionFacade, false)
+        {
+        }
+
+        // keepExistingTargetFolder: if true, a block from an application resource folder whose
+        // target object already exists resolves to the folder of that target object. If false,
+        // the system folder named like the source parent takes precedence.
+        public TargetFolderResolverForBlocks(IIECPLSystemfolderServiceInternal iecplSystemfolderService, ICoreExtensionFacade coreExtensionFacade,
+            bool keepExistingTargetFolder) :
             base("ProgramBlocksFolder", coreExtensionFacade)
         {
             if (iecplSystemfolderService == null)
                 throw new ArgumentNullException("iecplSystemfolderService");
 
             m_IecplSystemfolderService = iecplSystemfolderService;
+            m_KeepExistingTargetFolder = keepExistingTargetFolder;
         }
 
         public override ICoreObject Resolve(ICoreObject sourceRoot, ICoreObject targetRoot, ICoreObject sourceObject, ICoreObject targetObject) {
@@ -33,6 +46,14 @@
 
             ICoreObject parentObject = sourceObject.GetParent();
             if (m_IecplSystemfolderService.IsApplicationResourcefolder(parentObject)) {
+                // A target object without a parent has no folder to keep, so the system folder
+                // lookup below still applies to it.
+                if (m_KeepExistingTargetFolder && targetObject != null) {
+                    ICoreObject existingFolder = targetObject.GetParent();
+                    if (existingFolder != null)
+                        return existingFolder;
+                }
+
                 AdjustScopeObjects(sourceObject, ref adjustedSourceRoot, ref adjustedTargetRoot);
                 // If a folder of the parent's subtype may not be created here, or the lookup
                 // yields null, control falls through to the base resolution with the already
